Rewrite how the predictions refresh assembles the query behind the dashboard grid. Today the handler spells out the select for each model twice, once for the user's sub-network and once for the whole network, with the year columns, joins and grouping repeated in every copy. A correction to one copy is easily missed in the others, and the model selects must agree on their column count. We want each piece of that query stated once, so the sub-network option only narrows the rows. The grid must show the same results as now for every attribute, scenario, model choice and year range.

The refresh handler builds one long INSERT into DATA_ACCURACY_TEMP_TABLE and then reads that table back into the dashboard dataset. The INSERT is fed by up to two selects joined with UNION, one for the HDM model from DATA_ACCURACY and one for the ELMETIA model from ELMETIA_PREDICTIONS. The outer branch on cbPredictionSubnet decides between two complete versions of this assembly, so the handler carries four selects where the logic only has two.

Comparing the branches, the HDM selects have the same column list, the same year loop, the same padding loop and the same grouping. The only real difference is that the sub-network version joins SUB_NETWORK and restricts it to the current user. The ELMETIA pair differs in the same way. Everything else is repetition, and nothing in the code ties the copies together. If someone alters the year expression in one branch, the checkbox starts to change the values rather than just the rows.

The column count is the most delicate part. A comment in the handler already warns that both models must produce the same number of columns. That agreement currently rests on four padding loops that each stop at 100 and a separate read-back loop that runs while x is below 101. These are the same limit written five times in two forms. I want one constant behind all of them, so the comment describes something the code enforces instead of something a reader has to check.

I split the work along the lines the SQL itself suggests. One helper produces the year columns from the text before and after the year number, and pads with NULL up to the constant. A second produces the select around them: model name, road name, road and section numbers, joins and grouping. Two small ones supply what is specific to each model, namely its table, its year expression and, for HDM, the scenario condition. The handler is left deciding which models take part and joining their selects.

I considered keeping the two branches and sharing only the year loops. That removes the most lines for the least effort, but it leaves the joins and grouping duplicated, which is where the branches can drift apart in which rows they return. A single routine with flags for everything is the other extreme, and it would mix the ELMETIA rounding rule with the HDM scenario filter. Per-model helpers over a common core keep each special rule next to the model it belongs to.

The sub-network restriction needs a little care. Today it is a condition in the WHERE clause, joined with AND to the scenario for HDM and standing alone for ELMETIA. I move the SystemUser_ID comparison into the ON clause of the SUB_NETWORK join. For an inner join, a condition there and the same condition in WHERE accept the same rows, and this spares the core helper from working out whether a WHERE has already been started. The HDM select then always has its own WHERE and the ELMETIA one never does. The alias becomes SN for both models, and the join comes after the road joins, neither of which affects an inner join's result.

Take PCI, scenario 0, firstYear 2010 and a rangeYrs of 3, with only HDM ticked and no sub-network. The present loops emit MAX(CASE D.SURVEY_YEAR WHEN 2010 THEN D.PCI_TEXT END) YEAR1, the same for 2011 and 2012 as YEAR2 and YEAR3, then NULL YEAR4 through NULL YEAR100, and finally cut off the trailing comma. The new helper collects the same hundred expressions in the same order and joins them with commas, so there is nothing to trim. Ticking the sub-network adds one join and leaves those columns untouched.

For ROUGH with both models ticked and scenario 0, the second select wraps its sum in CEILING before casting to VARCHAR, while RUT under the same settings casts the plain sum. Both versions keep that distinction. BASE_AGE is the other odd one: HDM reads PAV_AGE while ELMETIA reads BASE_AGE. That is why the two attribute names stay separate variables and that case keeps its own body.

The attribute switch has the same trouble on a smaller scale. Five attributes only set attribute and clear blOtheAtt, and four set both names to the selected value, yet each has its own body. Grouping the labels makes the two families obvious and leaves BASE_AGE as the visible exception. An unrecognised value still falls to the default, so attribute stays empty and the colour statement is formed with the same unusable column name as before. I do not want a restructuring to quietly change how that case fails.

The decision whether there is anything to run is currently written out at the end of the handler: HDM ticked, or ELMETIA ticked while blOtheAtt is still true. I compute it once, after the scenario check has had its chance to clear blOtheAtt, and use it both to build the statement and to run it. The order matters, because a scenario whose first character is not 0 rules the second model out. With PCI and only ELMETIA ticked, the old code builds no select and skips the execution, and the new flag is false, so the outcome is identical.

UNION stays exactly as it is, written only when HDM precedes ELMETIA. Changing it to UNION ALL looks tempting because the model name makes rows from the two halves distinct, but it has nothing to do with this work. I also read the scenario text once into a local and use it for the number check, the colour statement, the first-character check and the HDM condition, so all four plainly refer to the same selection.

A range longer than a hundred years behaves as it does today. If rangeYrs exceeds 100, the padding loop does not run and the select carries more year columns than the read-back asks for, which probably makes the INSERT fail. I leave that alone, since rejecting or truncating a range is a decision about what users should see. With the limit now named in one place, such a rule would be easy to add.

MODEL, despite its name, holds the current user's number as text, as its comparison with SystemUser_ID shows. I keep it in the handler and pass it to the helpers under a parameter name that says what it is. The helpers read the sub-network checkbox directly, as the handler does now, and depend on firstYear and rangeYrs already being set, which the handler sees to before it builds anything. They are private and only return text, so the main menu, which activates the form by type, and code that constructs it see no change.

A test should pin the generated selects rather than the grid alone. The useful checks are that both models always yield a hundred year columns for a range within the limit, that the sub-network option changes only the join, that ROUGH alone is rounded up, and that BASE_AGE maps to different columns per model. Against a database, it is worth comparing the refreshed rows for each combination of the three checkboxes with what the present handler returns, particularly both models together with the sub-network ticked, because that is where the joins and the UNION meet.

@@ -2,6 +2,9 @@
 {
     internal partial class frmMain_Predictions : DevExpress.XtraEditors.XtraForm
     {
+        // Number of YEAR columns in DATA_ACCURACY_TEMP_TABLE
+        private const int predictionYearColumns = 100;
+
         private void btnJournalEntryCommit_Click(object sender, System.EventArgs e)
         {
             try
@@ -129,27 +132,20 @@
                             
                             switch (lueAttribute.EditValue.ToString())
                             {
+                                // Attributes predicted by the HDM Model only
                                 case "PCI":
+                                case "POTH":
+                                case "RAVEL_STRIP":
+                                case "STR_NO":
+                                case "TRAFFIC":
                                     attribute = lueAttribute.EditValue.ToString();
                                     blOtheAtt = false;
                                     break;
+                                // Attributes predicted by both Models
                                 case "RUT":
-                                    elmetiaAttribute = lueAttribute.EditValue.ToString();
-                                    attribute = lueAttribute.EditValue.ToString();
-                                    break;
-                                case "POTH":
-                                    attribute = lueAttribute.EditValue.ToString();
-                                    blOtheAtt = false;
-                                    break;
-                                case "RAVEL_STRIP":
-                                    attribute = lueAttribute.EditValue.ToString();
-                                    blOtheAtt = false;
-                                    break;
                                 case "CRACK":
-                                    elmetiaAttribute = lueAttribute.EditValue.ToString();
-                                    attribute = lueAttribute.EditValue.ToString();
-                                    break;
                                 case "ROUGH":
+                                case "SUR_AGE":
                                     elmetiaAttribute = lueAttribute.EditValue.ToString();
                                     attribute = lueAttribute.EditValue.ToString();
                                     break;
@@ -157,24 +153,13 @@
                                     elmetiaAttribute = lueAttribute.EditValue.ToString();
                                     attribute = "PAV_AGE";
                                     break;
-                                case "SUR_AGE":
-                                    elmetiaAttribute = lueAttribute.EditValue.ToString();
-                                    attribute = lueAttribute.EditValue.ToString();
-                                    break;
-                                case "STR_NO":
-                                    attribute = lueAttribute.EditValue.ToString();
-                                    blOtheAtt = false;
-                                    break;
-                                case "TRAFFIC":
-                                    attribute = lueAttribute.EditValue.ToString();
-                                    blOtheAtt = false;
-                                    break;
                                 default:
                                     break;
                             }
 
                             long scenarioNo;
-                            if (!long.TryParse(lstScenario.EditValue.ToString(), out scenarioNo))
+                            string scenario = lstScenario.EditValue.ToString();
+                            if (!long.TryParse(scenario, out scenarioNo))
                             {
                                 throw new System.FormatException("Invalid scenario number.");
                             }
@@ -189,46 +174,28 @@
                                 + "SELECT D.STR_IDX, D.BLK_IDX, D.SURVEY_YEAR, C.RED, C.GREEN, C.BLUE "
                                 + "FROM DATA_ACCURACY D INNER JOIN LUP_PREDICTIONS_COLOURS C "
                                 + "ON D." + attribute + "_COLOUR_CODE = C.COLOUR_CODE "
-                                + "WHERE D.SCENARIO=" + lstScenario.EditValue.ToString();
+                                + "WHERE D.SCENARIO=" + scenario;
 
                             AMS.DAL.PMSDataConnector.executeUpdate(sql);
 
                             sql = "INSERT INTO DATA_ACCURACY_TEMP_TABLE ";
                             oleDbDataAdapter34.SelectCommand.CommandText = "";
 
-                            if (!lstScenario.EditValue.ToString().Substring(0, 1).Equals("0"))
+                            if (!scenario.Substring(0, 1).Equals("0"))
                             {
                                 blOtheAtt = false;
 
                             }
 
-                            if (cbPredictionSubnet.Checked == true)
+                            // At least one selected Model has predictions for the attribute & scenario
+                            bool blModel = cbHDMModelYN.Checked == true || (cbELMETIAModelYN.Checked == true & blOtheAtt == true);
+
+                            if (blModel == true)
                             {
                                 if (cbHDMModelYN.Checked == true)
                                 {
                                     // HDM Model
-                                    sql = sql + " SELECT 'HDM' MODEL, R.STR_NAME + ' ' + L.STR_TYPE ROAD_NAME, D.STR_IDX ROAD_NO,  D.BLK_IDX SECTION_NO,";
-
-                                    for (int x = 0; x < rangeYrs; x++)
-                                    {
-                                        int rangeYear = firstYear + x;
-                                        int rangeYear2 = x + 1;
-
-                                        sql = sql + "MAX(CASE D.SURVEY_YEAR WHEN " + rangeYear.ToString() + " THEN D." + attribute + "_TEXT END) YEAR" + rangeYear2.ToString() + ",";
-                                    }
-                                    for (int j = rangeYrs; j < 100; j++)
-                                    {
-                                        int rangeYear2 = j + 1;
-                                        sql = sql + "NULL YEAR" + rangeYear2.ToString() + ",";
-                                    }
-
-                                    sql = sql.Substring(0, sql.Length - 1);
-
-                                    sql = sql + " FROM DATA_ACCURACY D INNER JOIN SUB_NETWORK SN ON D.STR_IDX=SN.STR_IDX "
-                                    + "AND D.BLK_IDX=SN.BLK_IDX "
-                                    + "INNER JOIN ROAD R ON D.STR_IDX=R.STR_IDX "
-                                    + "INNER JOIN  LUP_STREET_TYPE L ON R.STR_TYPE_IDX=L.STR_TYPE_IDX "
-                                    + " WHERE D.SCENARIO = " + lstScenario.EditValue.ToString() + " AND SN.SystemUser_ID=" + MODEL + " GROUP BY R.STR_NAME, L.STR_TYPE, D.STR_IDX, D.BLK_IDX";
+                                    sql = sql + hdmPredictionsSelect(attribute, scenario, MODEL);
                                     
 
                                 }
@@ -241,114 +208,25 @@
                                         sql = sql + " UNION ";
                                     }
 
-                                    sql = sql + " SELECT 'ELMETIA' MODEL, R.STR_NAME + ' ' + L.STR_TYPE ROAD_NAME, P.STR_IDX ROAD_NO,  P.BLK_IDX SECTION_NO, ";
-
-                                    for (int x = 0; x < rangeYrs; x++)
-                                    {
-                                        int rangeYear = firstYear + x;
-                                        int rangeYear2 = x + 1;
-                                        if (elmetiaAttribute.Equals("ROUGH"))
-                                        {
-                                            sql = sql + " CAST(CEILING(SUM(CASE P.MOD_YR WHEN " + rangeYear.ToString() + " THEN P." + elmetiaAttribute + "  END)) AS VARCHAR) YEAR" + rangeYear2.ToString() + ",";
-                                        }
-                                        else
-                                        {
-                                            sql = sql + " CAST(SUM(CASE P.MOD_YR WHEN " + rangeYear.ToString() + " THEN P." + elmetiaAttribute + "  END) AS VARCHAR) YEAR" + rangeYear2.ToString() + ",";
-                                        }
-                                    }
-
-                                    for (int j = rangeYrs; j < 100; j++)
-                                    {
-                                        int rangeYear2 = j + 1;
-                                        sql = sql + "NULL YEAR" + rangeYear2.ToString() + ",";
-                                    }
-
-                                    sql = sql.Substring(0, sql.Length - 1);
-                                    sql = sql + " FROM ELMETIA_PREDICTIONS P INNER JOIN ROAD R ON P.STR_IDX=R.STR_IDX INNER JOIN LUP_STREET_TYPE L ON R.STR_TYPE_IDX=L.STR_TYPE_IDX "
-                                        + "INNER JOIN SUB_NETWORK S ON P.STR_IDX=S.STR_IDX AND P.BLK_IDX=S.BLK_IDX WHERE S.SystemUser_ID=" + MODEL + " GROUP BY R.STR_NAME, L.STR_TYPE, P.STR_IDX, P.BLK_IDX ";
+                                    sql = sql + elmetiaPredictionsSelect(elmetiaAttribute, MODEL);
                                 }
-                            }
-                            else
-                            {
-                                if (cbHDMModelYN.Checked == true)
-                                {
-                                    // HDM Model
-                                    sql = sql + " SELECT 'HDM' MODEL, R.STR_NAME + ' ' + L.STR_TYPE ROAD_NAME, D.STR_IDX ROAD_NO,  D.BLK_IDX SECTION_NO, ";
-
-                                    for (int x = 0; x < rangeYrs; x++)
-                                    {
-                                        int rangeYear = firstYear + x;
-                                        int rangeYear2 = x + 1;
-
-                                        sql = sql + "MAX(CASE D.SURVEY_YEAR WHEN " + rangeYear.ToString() + " THEN D." + attribute + "_TEXT END) YEAR" + rangeYear2.ToString() + ",";
-                                    }
-                                    for (int j = rangeYrs; j < 100; j++)
-                                    {
-                                        int rangeYear2 = j + 1;
-                                        sql = sql + "NULL YEAR" + rangeYear2.ToString() + ",";
-                                    }
-
-                                    sql = sql.Substring(0, sql.Length - 1);
-
-                                    sql = sql + " FROM DATA_ACCURACY D INNER JOIN ROAD R ON D.STR_IDX=R.STR_IDX INNER JOIN LUP_STREET_TYPE L ON R.STR_TYPE_IDX=L.STR_TYPE_IDX "
-                                    + "WHERE D.SCENARIO = " + lstScenario.EditValue.ToString() + " GROUP BY R.STR_NAME, L.STR_TYPE, D.STR_IDX, D.BLK_IDX";
-
-                                }
-
-                                // ELMETIA Model
-                                if ((cbELMETIAModelYN.Checked == true) & (blOtheAtt == true))
-                                {
-                                    if (cbHDMModelYN.Checked == true)
-                                    {
-                                        sql = sql + " UNION ";
-                                    }
-
-                                    sql = sql + " SELECT 'ELMETIA' MODEL, R.STR_NAME + ' ' + L.STR_TYPE ROAD_NAME, P.STR_IDX ROAD_NO,  P.BLK_IDX SECTION_NO, ";
-
-                                    for (int x = 0; x < rangeYrs; x++)
-                                    {
-                                        int rangeYear = firstYear + x;
-                                        int rangeYear2 = x + 1;
-                                        if (elmetiaAttribute.Equals("ROUGH"))
-                                        {
-                                            sql = sql + " CAST(CEILING(SUM(CASE P.MOD_YR WHEN " + rangeYear.ToString() + " THEN P." + elmetiaAttribute + "  END)) AS VARCHAR) YEAR" + rangeYear2.ToString() + ",";
-                                        }
-                                        else
-                                        {
-                                            sql = sql + " CAST(SUM(CASE P.MOD_YR WHEN " + rangeYear.ToString() + " THEN P." + elmetiaAttribute + "  END) AS VARCHAR) YEAR" + rangeYear2.ToString() + ",";
-                                        }
-                                    }
-
-                                    for (int j = rangeYrs; j < 100; j++)
-                                    {
-                                        int rangeYear2 = j + 1;
-                                        sql = sql + "NULL YEAR" + rangeYear2.ToString() + ",";
-                                    }
-
-
-                                    sql = sql.Substring(0, sql.Length - 1);
-
-                                    sql = sql + " FROM ELMETIA_PREDICTIONS P INNER JOIN ROAD R ON P.STR_IDX=R.STR_IDX INNER JOIN LUP_STREET_TYPE L ON R.STR_TYPE_IDX=L.STR_TYPE_IDX GROUP BY R.STR_NAME, L.STR_TYPE, P.STR_IDX, P.BLK_IDX";
-
-                                }
-
                             }
 
                             // Select the HDM & ELMETIA Data for the Results
                             // Note: There MUST be the same number of columns in both the Select States for the 2 Models i.e. HDM & ELMETIA
 
-                            oleDbDataAdapter34.SelectCommand.CommandText = "SELECT MODEL, ROAD_NAME, ROAD_NO, SECTION_NO, ";
-
-                            for (int x = 1; x < 101; x++)
-                            {
-                                oleDbDataAdapter34.SelectCommand.CommandText = oleDbDataAdapter34.SelectCommand.CommandText + "YEAR" + x.ToString() + ",";
-                            }
-
-                            oleDbDataAdapter34.SelectCommand.CommandText = oleDbDataAdapter34.SelectCommand.CommandText.Substring(0, oleDbDataAdapter34.SelectCommand.CommandText.Length - 1);
-
-                            oleDbDataAdapter34.SelectCommand.CommandText = oleDbDataAdapter34.SelectCommand.CommandText + " FROM DATA_ACCURACY_TEMP_TABLE DATA_ACCURACY";
-
-                            if (cbHDMModelYN.Checked == true || (cbELMETIAModelYN.Checked == true & blOtheAtt == true))
+                            System.Collections.Generic.List<string> yearColumns = new System.Collections.Generic.List<string>();
+
+                            for (int x = 1; x <= predictionYearColumns; x++)
+                            {
+                                yearColumns.Add("YEAR" + x.ToString());
+                            }
+
+                            oleDbDataAdapter34.SelectCommand.CommandText = "SELECT MODEL, ROAD_NAME, ROAD_NO, SECTION_NO, "
+                                + string.Join(",", yearColumns.ToArray())
+                                + " FROM DATA_ACCURACY_TEMP_TABLE DATA_ACCURACY";
+
+                            if (blModel == true)
                             {
                                 AMS.DAL.PMSDataConnector.executeUpdate(sql);
                                 oleDbDataAdapter34.Fill(dsDashboardPredictions1);
@@ -372,6 +250,71 @@
             }
 
             System.Windows.Forms.Cursor.Current = cur;
+        }
+
+        // HDM Model: text values of the attribute for one scenario
+        private string hdmPredictionsSelect(string attribute, string scenario, string userId)
+        {
+            string years = predictionYearValues("MAX(CASE D.SURVEY_YEAR WHEN ", " THEN D." + attribute + "_TEXT END)");
+
+            return modelPredictionsSelect("HDM", "DATA_ACCURACY", "D", years, " WHERE D.SCENARIO = " + scenario, userId);
+        }
+
+        // ELMETIA Model: summed values of the attribute, roughness is rounded up
+        private string elmetiaPredictionsSelect(string elmetiaAttribute, string userId)
+        {
+            string years;
+
+            if (elmetiaAttribute.Equals("ROUGH"))
+            {
+                years = predictionYearValues("CAST(CEILING(SUM(CASE P.MOD_YR WHEN ", " THEN P." + elmetiaAttribute + " END)) AS VARCHAR)");
+            }
+            else
+            {
+                years = predictionYearValues("CAST(SUM(CASE P.MOD_YR WHEN ", " THEN P." + elmetiaAttribute + " END) AS VARCHAR)");
+            }
+
+            return modelPredictionsSelect("ELMETIA", "ELMETIA_PREDICTIONS", "P", years, "", userId);
+        }
+
+        // The part of the Select that is the same for both Models, one row per road section.
+        // The subnet option only restricts the sections to those in the user's SUB_NETWORK.
+        private string modelPredictionsSelect(string model, string table, string alias, string years, string filter, string userId)
+        {
+            string sql = " SELECT '" + model + "' MODEL, R.STR_NAME + ' ' + L.STR_TYPE ROAD_NAME, "
+                + alias + ".STR_IDX ROAD_NO, " + alias + ".BLK_IDX SECTION_NO, " + years
+                + " FROM " + table + " " + alias
+                + " INNER JOIN ROAD R ON " + alias + ".STR_IDX=R.STR_IDX"
+                + " INNER JOIN LUP_STREET_TYPE L ON R.STR_TYPE_IDX=L.STR_TYPE_IDX";
+
+            if (cbPredictionSubnet.Checked == true)
+            {
+                sql = sql + " INNER JOIN SUB_NETWORK SN ON " + alias + ".STR_IDX=SN.STR_IDX"
+                    + " AND " + alias + ".BLK_IDX=SN.BLK_IDX AND SN.SystemUser_ID=" + userId;
+            }
+
+            return sql + filter + " GROUP BY R.STR_NAME, L.STR_TYPE, " + alias + ".STR_IDX, " + alias + ".BLK_IDX";
+        }
+
+        // One column per year of the selected range, the remaining YEAR columns are NULL
+        private string predictionYearValues(string beforeYear, string afterYear)
+        {
+            System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
+
+            for (int x = 0; x < rangeYrs; x++)
+            {
+                int rangeYear = firstYear + x;
+                int rangeYear2 = x + 1;
+                columns.Add(beforeYear + rangeYear.ToString() + afterYear + " YEAR" + rangeYear2.ToString());
+            }
+
+            for (int j = rangeYrs; j < predictionYearColumns; j++)
+            {
+                int rangeYear2 = j + 1;
+                columns.Add("NULL YEAR" + rangeYear2.ToString());
+            }
+
+            return string.Join(",", columns.ToArray());
         }
 
         private void btnPredRegenerateAARBModel_Click(object sender, System.EventArgs e)
